The genius collection entry works out "ready to unlock" separately for the progress bar, the detail button's label and the click. It also writes the same fragment count text and opposite visibility switches in parallel branches. Someone changing one copy can easily leave a button that says create but only opens the popup. Please simplify this so the rule has one definition and each element is set in one place. What an entry shows and what a click does must stay as they are, except that a new marker that still applies should stay on during a redraw rather than being switched off and on again.

The entry draws a genius in one of three situations: unlocked, locked with progress still to make, and locked but ready to unlock. The present code never names that third state. GeniusCheck spells it out as not IsUnlocked and IsLevelUpAvailable, while RefreshExpUI tests only IsLevelUpAvailable and relies on being called from the locked branch of RefreshUI. The two agree today, but only because of where that call sits.

The button label shows the cost best. It is written in three places: check in the unlocked branch of RefreshUI, create in the ready branch of RefreshExpUI, and check again in the other branch there. What the label really promises is what GeniusCheck will do, since create belongs with GainNewGenius and check belongs with opening GeniusGeneratePopup. Nothing in the code says so, and a change to the click condition alone would make the button lie.

I want one private property, CanUnlock, that holds the full condition exactly as GeniusCheck has it. The click, the label and the bar will all ask it. I prefer the full condition to the shorter one in RefreshExpUI because it is correct wherever it is read. That lets RefreshUI choose the label for every entry in a single statement, including unlocked ones, and RefreshExpUI goes back to being only about the bar and its count.

The new marker must not join in. RefreshNewLogic looks at IsLevelUpAvailable alone, so an unlocked genius that can gain a level shows the marker too. Switching it to CanUnlock would look tidy and would silently drop the marker from those entries. I will keep its condition and pass it straight to SetActive instead of hiding the object first and showing it again.

That last simplification has one effect worth admitting. Today a marker that is already on is deactivated and reactivated at every redraw, which makes Unity run the disable and enable callbacks of whatever sits on it. Afterwards it simply stays on. The final state is identical, but an animation that restarts on enable would no longer restart each time. I consider that an improvement, though it still has to be checked whether the prefab has such an animation.

In RefreshUI the mask, the owned label and the progress group are each switched twice with opposite values. A local holding IsUnlocked lets me set each once, with the mask and the progress group taking the negation. The icon sprite name is also looked up twice in a row for the sprite and the button's normalSprite, so a local makes it plain that both must be the same. I keep an if and else for the name rather than a conditional expression: Name may well be one of the obscured types this UI imports, and mixing that with a plain string in one expression could fail to compile.

In RefreshExpUI the fragment count text is built by identical statements in both branches, so it belongs after them. The fragment count itself becomes a local int, used for both the ratio and the text. I will still hand unlockNextLevelHonour to BuildString without a cast, as now, and cast it only in the division, so the text receives the same values as before. The multiplication by 1.0f has to stay, because both operands are integers and the bar would otherwise be empty until it was full.

Take a locked genius with 30 fragments, an unlockNextLevelHonour of 60 and IsLevelUpAvailable false. Today it gets tianfutujian_tiao_2, a fill of 0.5, a count made of 30, a slash and 60, and the check label. With the new code CanUnlock is false, so the bar takes the same branch, the count is built from the same three parts and the label is again check. If the genius has 60 fragments and reports IsLevelUpAvailable, both versions give tianfutujian_tiao_3, a fill of 1 and the create label, and a click gains a copy. If it is already unlocked and still reports IsLevelUpAvailable, the label is check and the click opens the popup, before and after.

There is a small shift in order. The label is now set before the bar is drawn, and the fragment list is read before the bar sprite changes. That matters only if the lookup for the genius's Id throws: the exception still escapes, just with the bar untouched and the label already set. For any genius that has an entry in the list, the finished state is the same.

Callers are unaffected. GeniusHandBookWindowUI fetches the component and calls SetGeniusInfo, whose signature and role do not move, and the new property is private. A test should cover the four combinations of IsUnlocked and IsLevelUpAvailable, checking mask, owned label, progress group, button label, marker and click result together. The unlocked and available case matters most, since there the marker is on while the button must still read check. One partial ratio such as 30 of 60 would guard the floating point division.

@@ -30,6 +30,15 @@
 
     private GeniusInfo thisGeniusInfo;
 
+    /// <summary>
+    /// True for a locked genius that reports IsLevelUpAvailable. The create label, the full
+    /// progress bar and the unlock on click all follow this one rule.
+    /// </summary>
+    private bool CanUnlock
+    {
+        get { return !this.thisGeniusInfo.IsUnlocked && this.thisGeniusInfo.IsLevelUpAvailable; }
+    }
+
     private void Awake()
     {
         LoadContent();
@@ -58,9 +67,7 @@
     /// </summary>
     private void RefreshNewLogic()
     {
-        haveNew.SetActive(false);
-        if (this.thisGeniusInfo.IsLevelUpAvailable)
-            haveNew.SetActive(true);
+        haveNew.SetActive(this.thisGeniusInfo.IsLevelUpAvailable);
     }
     public void LoadContent()
     {
@@ -87,58 +94,49 @@
 
     public void RefreshUI()
     {
-        this.genius_Icon.spriteName = GeniusUIUtil.GetGeniusIconSprite(this.thisGeniusInfo);
+        string iconSprite = GeniusUIUtil.GetGeniusIconSprite(this.thisGeniusInfo);
+        this.genius_Icon.spriteName = iconSprite;
         // normalSprite is set too, so the UIButton keeps showing this genius's icon when its state
         // changes.
-        this.genius_Icon.GetComponent<UIButton>().normalSprite = GeniusUIUtil.GetGeniusIconSprite(this.thisGeniusInfo);
+        this.genius_Icon.GetComponent<UIButton>().normalSprite = iconSprite;
         this.genius_background.spriteName = GeniusUIUtil.GetGeniusFrameSprite(this.thisGeniusInfo);
-        // Unlocked entries show the level in the name and the owned label, and the detail label is
-        // set to check here. Locked entries are masked and show the plain name and the progress
-        // bar, and RefreshExpUI sets their detail label.
-        if (this.thisGeniusInfo.IsUnlocked)
+        // Unlocked entries show the level in the name and the owned label. Locked entries are masked
+        // and show the plain name and the progress bar. The detail button reads create only when a
+        // click on it would unlock the genius, and check otherwise.
+        bool unlocked = this.thisGeniusInfo.IsUnlocked;
+        this.mask_Genius.SetActive(!unlocked);
+        this.label_owned.SetActive(unlocked);
+        this.exp.SetActive(!unlocked);
+        this.label_detail.text = Localization.Get(this.CanUnlock ? "create" : "check");
+        if (unlocked)
         {
-            this.mask_Genius.gameObject.SetActive(false);
             this.geniusName.text = MMUIHelper.BuildString(this.thisGeniusInfo.Name, "  ", this.thisGeniusInfo.CurrentLevel, Localization.Get("lv"));
-            this.label_owned.gameObject.SetActive(true);
-            this.exp.SetActive(false);
-            this.label_detail.text = Localization.Get("check");
         }
         else
         {
-            this.mask_Genius.gameObject.SetActive(true);
             this.geniusName.text = this.thisGeniusInfo.Name;
-            this.label_owned.gameObject.SetActive(false);
-            this.exp.SetActive(true);
             this.RefreshExpUI();
         }
     }
 
     private void RefreshExpUI()
     {
-        // A genius ready to unlock shows a full bar in the other bar sprite, and its button reads
-        // create. The fragment count text is built the same way in both branches.
-        if (this.thisGeniusInfo.IsLevelUpAvailable)
+        int fragments = (int)User.Me.CurHero.GeniusFragList[this.thisGeniusInfo.Id];
+        // A genius ready to unlock shows a full bar in the other bar sprite. The fragment count text
+        // does not depend on that, and RefreshUI sets the label of the detail button.
+        if (this.CanUnlock)
         {
             this.curExp.spriteName = "tianfutujian_tiao_3";
             this.curExp.fillAmount =1;
-            this.detail.text = MMUIHelper.BuildString(
-                (int)User.Me.CurHero.GeniusFragList[this.thisGeniusInfo.Id],
-                "/",
-                this.thisGeniusInfo.unlockNextLevelHonour);
-            this.label_detail.text = Localization.Get("create");
         }
         else
         {
             this.curExp.spriteName = "tianfutujian_tiao_2";
             // Multiplying by 1.0f makes the division floating point: 30 fragments against an
             // unlockNextLevelHonour of 60 gives 0.5 rather than 0.
-            this.curExp.fillAmount = (int)User.Me.CurHero.GeniusFragList[this.thisGeniusInfo.Id] * 1.0f / (int)this.thisGeniusInfo.unlockNextLevelHonour;
-            this.detail.text = MMUIHelper.BuildString(
-                (int)User.Me.CurHero.GeniusFragList[this.thisGeniusInfo.Id],
-                "/",
-                this.thisGeniusInfo.unlockNextLevelHonour);
-            this.label_detail.text = Localization.Get("check");
+            this.curExp.fillAmount = fragments * 1.0f / (int)this.thisGeniusInfo.unlockNextLevelHonour;
         }
+        this.detail.text = MMUIHelper.BuildString(fragments, "/", this.thisGeniusInfo.unlockNextLevelHonour);
     }
 
     private void GeniusCheck(GameObject btn)
@@ -146,7 +144,7 @@
         // Only a locked genius that reports IsLevelUpAvailable is unlocked here, by adding a copy
         // from GetCopy to the hero. Every other case, including an unlocked genius, opens the
         // popup with this genius under the key "GeniusInfo".
-        if (!this.thisGeniusInfo.IsUnlocked && thisGeniusInfo.IsLevelUpAvailable)
+        if (this.CanUnlock)
         {
             GeniusInfo ge = this.thisGeniusInfo.GetCopy();
             User.Me.CurHero.GainNewGenius(ge);
